An area of the wildlands that becomes unlocked while the player is already in the scene stays closed: its obstacles and traffic cone remain up, and it still counts as locked until the scene is loaded again. A player who has just earned the level has no way to tell that leaving and coming back is required. Locked areas should open by themselves shortly after the wildlands level reaches their requirement, during unpaused play. An area that is already open should stay open for the rest of the visit, and the level each area needs must not change.

The lock state of an area is decided in one place, Enable on WildlandsArea. It turns the player-facing level into an internal one by subtracting 1, compares wildlandsLevel against it, stores the answer in enabled, and shows or hides the obstacles and the traffic cone to match. The threshold lives in a local variable, so once Enable returns the area no longer knows what it was waiting for. The summary above Start admits the consequence: unlock state is only read there, and an area unlocked mid-scene stays blocked until the next load.

Take an area with an unlock level of 6, so the internal threshold is 5. If the scene loads with wildlandsLevel at 4, the test 4 >= 5 is false, enabled is false and the obstacles are active. If the level then rises to 5, nothing evaluates the comparison again, so enabled stays false and the cone stays up. With the new behaviour the next periodic check evaluates 5 >= 5, sets enabled to true and deactivates the obstacles and the cone. If the scene loads with the level already at 5, both versions open the area at once.

The area needs to remember its threshold, so I keep it in a private field, unlockIdx, that Enable fills. Private fields of a serializable class are not saved by Unity unless marked for it, so nothing new appears in the inspector and no scene data changes. Enable keeps its signature and its arithmetic. The comparison and the toggling move into two small helpers, IsUnlocked and SetOpen, so that the initial setup and the later opening share the same rule and cannot drift apart.

The obvious shortcut is to call Enable again on every tick. That would work for opening, but it would also call SetActive on every obstacle each time for no reason, and it would slam an area shut if the level ever went down while the player was standing inside it. I prefer a separate OpenIfUnlocked that does nothing once enabled is true and only ever moves from locked to open. Whether the level can actually drop is something I still have to check, but the one-way rule is the safe answer either way, and a fresh load still evaluates the level from scratch.

Another option is to have whatever raises the level tell this component about it. That would open the area on the exact frame, but it needs an event or a reference on the WorldManager side, which is more coupling than this deserves. Update already has a throttled block that runs every half second according to its comment, and a delay of that length before a barrier disappears is hardly noticeable. Polling three integers at that rate costs next to nothing.

Order inside that block matters. I refresh the three areas before CheckPos, because the position check is what probably sends a player out of a locked area. If it ran first, a player could be moved out on the very tick that opens the area. With the refresh first, the obstacles go and the area counts as open before the position is looked at. The block depends on Time.time, which is scaled, so a level gained while the game is paused takes effect only after play resumes. That matches how the position check already behaves, and I extend the comment to say so.

The summary above Start becomes false with this behaviour, so it has to describe the starting state and point to the later opening in Update. SceneWasLoaded, which WorldManager calls, is static and has no part in this, so that caller is unaffected.

A play mode test should load the area with the level one below the threshold and confirm that enabled is false and the cone is active, then raise the level and wait a little over half a second of game time to see both flip. It should also pin the boundary, that a level still below the threshold leaves the area closed, and that lowering the level after opening does not bring the obstacles back.

@@ -13,6 +13,9 @@
         public bool enabled; //feels kinda backasswards but bro up late
         public GameObject[] obstacles;
         public GameObject trafficCone;
+        //internal wildlandsLevel this area opens at, set by Enable
+        int unlockIdx;
+
         /// <summary>
         /// Takes a player-facing level. The area is open once the internal wildlandsLevel reaches
         /// level - 1. For example, an unlock level of 6 opens at internal level 5, shown as "Level
@@ -20,8 +23,30 @@
         /// </summary>
         internal void Enable(int playerFacingLevel)
         {
-            int actualIdx = playerFacingLevel - 1;
-            enabled = ManagerSingleton<WorldManager>.I().wildlandsLevel >= actualIdx;
+            unlockIdx = playerFacingLevel - 1;
+            SetOpen(IsUnlocked());
+        }
+
+        /// <summary>
+        /// Opens a locked area once the wildlandsLevel has reached it. An open area is left alone,
+        /// so it never closes on a player who is already inside.
+        /// </summary>
+        internal void OpenIfUnlocked()
+        {
+            if (enabled == false && IsUnlocked())
+            {
+                SetOpen(true);
+            }
+        }
+
+        bool IsUnlocked()
+        {
+            return ManagerSingleton<WorldManager>.I().wildlandsLevel >= unlockIdx;
+        }
+
+        void SetOpen(bool open)
+        {
+            enabled = open;
             for (int i = 0; i < obstacles.Length; i++)
             {
                 obstacles[i].SetActive(!enabled);
@@ -39,8 +64,8 @@
     NumberLibrary.Radius[] noEntry_nurnyMine;
 
     /// <summary>
-    /// Unlock state is only read here, so an area unlocked while the scene is loaded stays blocked
-    /// until the scene loads again.
+    /// Sets the starting state of each area. An area unlocked while the scene is loaded is opened
+    /// later, by the periodic check in Update.
     /// </summary>
     void Start()
     {
@@ -60,10 +85,15 @@
 
     void Update()
     {
-        // Checks the player's position every half second instead of every frame; Time.time is
-        // scaled, so checks stop while the game is paused.
+        // Checks for new unlocks and the player's position every half second instead of every
+        // frame; Time.time is scaled, so checks stop while the game is paused.
         if (Time.time > lastTick + tick)
         {
+            //unlocks go first, so nobody gets kicked out of an area that just opened
+            spicy.OpenIfUnlocked();
+            fishing.OpenIfUnlocked();
+            nurnyMine.OpenIfUnlocked();
+
             CheckPos();
             lastTick = Time.time;
         }
